The setup window tests only half cover a restart. The second window is built by hand in each test that needs it and, unlike the first, is never registered as the startup form. The banner check can also pass on a name still held in memory.

A restarted window should open as the launcher opens it, and the banner must be shown to come from disk. Please also cover data captions after a restart, saving again from a restarted window with and without changes, and unsaved edits being lost. No existing check may be dropped.

The launcher's way of opening the window has two halves: construct frmStartup, then assign it to Module1.fStartupForm before Show. Open does both. The two tests that build a second window do only the first half: they run again = new frmStartup(); again.Show(); and leave Module1.fStartupForm alone. So the claim that the second window stands for a restart is not quite true today, because the registered startup form is still the first window, which has already been hidden.

For the checks that exist now this does little harm, since they read again.txtSID, again.sliderAnnounce, again.txtBanner and again.picBanner straight off the new instance. It starts to matter once a test works in the second window. Dialogs and shared code probably reach the setup window through Module1.fStartupForm, and then they would act on the hidden one. Any deeper restart test has to fix that first, or it would be testing a state the program never enters.

The second weakness is in the banner test. The pick is kept in Module1.sBannerFile, as the comment above that test's first assertion says, and static state outlives a hidden window. The test saves, hides and reopens without disturbing that field. If the load ignored display.ini and simply used what was in memory, the second window would still show the right name, so the check cannot tell a real read from a leftover.

Concretely, the field holds banner1.bmp after the pick. Under the present lines, a load that skipped the file would find banner1.bmp in memory, txtBanner would probably read banner1.bmp, and the test would pass for the wrong reason. With the field set to stale.bmp just before the restart, that same faulty load would put stale.bmp in txtBanner and the assertion on banner1.bmp would fail. A load that reads the saved name still gives banner1.bmp and passes.

I want one place that starts the window, so I take the body of Open that constructs, registers and shows it and give it the name Start. Open keeps its two preparing steps, the fresh drive and the English language, and then hands over to Start. Every test that calls Open therefore gets the same sequence as before. Restart hides the current window through Done and calls Start, which leaves the drive as it is.

The smaller alternative is to add the missing assignment to both hand-written blocks. That would repair the registration, but it leaves the same two-line Run call copied in two tests, and the new cases here would need several more copies. The blocks already differ from Open in lacking that assignment. A flag on Open that skips the fresh drive is another option, but a call reading Open(false) says less than Restart(setup), and the old window would still have to be hidden separately.

Restart takes the window to hide as its argument rather than looking it up in Module1.fStartupForm. The tests already hold that reference and pass it to Done, so the call reads naturally, and it does not depend on the very registration I am correcting. It deliberately does not reset the display language either: that value is set when Open prepares a fresh drive, and none of the tests that restart here changes it.

The round-trip test for SID and the announce slider keeps its assertions on HALL2 and 7 and gains a second leg. The restarted window changes only the SID to HALL3 and saves. Afterwards display.ini should hold HALL3 under System and still 7 under Options as AnnounceLength. That catches a window which displays loaded values but writes back a default for something the user did not touch in this session.

The opposite case deserves its own test. An edit that is never saved must not survive. I note the SID and the slider value the window comes up with, change them to HALL2 and 7, and restart without saving. If the fresh drive gave a SID of HALL1, say, the second window must show HALL1 again, not HALL2. I compare with the remembered values instead of literals because I do not want the test tied to what the fresh drive contains, which would have to be checked.

For the data captions, the present test stops at display.ini: Artist under v4e1 and Performer under v4e1a. Nothing checks that the dialog ever shows them again. After a restart I open it from the new window, record txtE1 and txtE1alias before pressing OK, and save once more. The texts should be Artist and Performer, and both keys should still hold them. The recording has to happen before the click, because the dialog may be gone afterwards.

That caption check has a limit I accept. The captions are probably also held in static fields, and I do not know which, so the test cannot rule out a leftover the way the banner test now can. It still pins down two useful things: the dialog of a restarted window is not blank, and accepting it unchanged does not damage the file. For the banner I know the field by name, so there I can do better.

The last case is a save where nothing is edited at all. SID HALL4 and slider 7 are saved, the window is restarted, and the new window saves straight away. The file must still say HALL4 and 7, and a further restart must show both in the controls. This differs from the HALL3 leg because no control changes in the middle window, so a save that blanked untouched values, the SID included, would be caught here.

All the new cases stay on calls the tests already rely on: SaveConfigurationOptions and mnuOptionsData_Click through Ui.Call, Drive.Ini for reading, and the same controls. I ask for a new reader from Drive.Ini after each later save instead of reusing the earlier one, since the class may well hold what it read at construction. The slider stays at 7 throughout, a value the window is already known to accept, so I do not have to guess its range.

The comments need to follow. The opening description says a second frmStartup built after Done shows what a restart reads back; it should now speak of Restart and mention that the new window is registered too. The remark in the round-trip test about answering the message box as in Open goes away, because Start does that for every window. What remains to confirm is that the caption dialog fills itself from saved values and that the banner is read at load; if either fails, the test has found a real fault.

@@ -4,8 +4,8 @@
  * what lands in display.ini. Open makes a fresh English drive, registers the window as
  * Module1.fStartupForm and answers the message box its load raises. Tests that expect a dialog
  * pass Ui.Run a handler that reads or fills that dialog. Saves go through
- * SaveConfigurationOptions, and a second frmStartup, built after Done hides the first, shows what
- * a restart reads back.
+ * SaveConfigurationOptions. Restart hides the window and starts another one on the same drive,
+ * registered like the first, which shows what a restart reads back.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +24,19 @@
         {
             Drive.NewDrive();
             Module1.sDisplayLanguage = "ENG";
+            return Start();
+        }
+
+        private static frmStartup Restart(frmStartup setup)
+        {
+            // The drive stays as the first window left it. Static fields of Module1 survive too,
+            // so a test that must prove a read from disk has to spoil them first.
+            Done(setup);
+            return Start();
+        }
+
+        private static frmStartup Start()
+        {
             frmStartup setup = null;
             // Pumping 200 ms after Show lets the load and its message box happen inside this Run
             // call.
@@ -72,14 +85,42 @@
             clsIni ini = Drive.Ini();
             Assert.Equal("HALL2", ini.GetString("System", "SID", ""));
             Assert.Equal(7, ini.GetInteger("Options", "AnnounceLength", 0));
-            Done(setup);
-            frmStartup again = null;
             // A new frmStartup loads display.ini, so HALL2 and 7 in its controls prove the round
-            // trip; its message box is answered as in Open.
-            Ui.Run(() => { again = new frmStartup(); again.Show(); Ui.Pump(200); },
-                f => { if (f is frmFancyMsgBox box) box.btnOK.PerformClick(); return f is frmFancyMsgBox; });
+            // trip.
+            frmStartup again = Restart(setup);
             Assert.Equal("HALL2", again.txtSID.Text);
             Assert.Equal(7, again.sliderAnnounce.Value);
+            // The restarted window saves as well: the new SID replaces the old one, and the
+            // slider, not touched since the restart, keeps its 7.
+            Ui.Run(() =>
+            {
+                again.txtSID.Text = "HALL3";
+                Ui.Call(again, "SaveConfigurationOptions");
+            });
+            ini = Drive.Ini();
+            Assert.Equal("HALL3", ini.GetString("System", "SID", ""));
+            Assert.Equal(7, ini.GetInteger("Options", "AnnounceLength", 0));
+            Done(again);
+        }
+
+        [Fact]
+        public void UnsavedSettingsAreGoneAfterARestart()
+        {
+            frmStartup setup = Open();
+            string sSID = null;
+            int iAnnounce = 0;
+            Ui.Run(() =>
+            {
+                // What the fresh drive gave is remembered before the controls are changed.
+                sSID = setup.txtSID.Text;
+                iAnnounce = setup.sliderAnnounce.Value;
+                setup.txtSID.Text = "HALL2";
+                setup.sliderAnnounce.Value = 7;
+            });
+            // SaveConfigurationOptions is not called, so the new window shows the old values.
+            frmStartup again = Restart(setup);
+            Assert.Equal(sSID, again.txtSID.Text);
+            Assert.Equal(iAnnounce, again.sliderAnnounce.Value);
             Done(again);
         }
 
@@ -118,11 +159,10 @@
             Assert.NotNull(setup.picBanner.Image);
             // Saving here is what lets the second window find banner1.bmp.
             Ui.Run(() => Ui.Call(setup, "SaveConfigurationOptions"));
-            Done(setup);
+            // The name in memory is spoiled, so that banner1.bmp can only come from the saved file.
+            Module1.sBannerFile = "stale.bmp";
             // after a restart the saved pick is found in the banners folder again
-            frmStartup again = null;
-            Ui.Run(() => { again = new frmStartup(); again.Show(); Ui.Pump(200); },
-                f => { if (f is frmFancyMsgBox box) box.btnOK.PerformClick(); return f is frmFancyMsgBox; });
+            frmStartup again = Restart(setup);
             Assert.Equal("banner1.bmp", again.txtBanner.Text);
             Assert.NotNull(again.picBanner.Image);
             Done(again);
@@ -151,7 +191,28 @@
             clsIni ini = Drive.Ini();
             Assert.Equal("Artist", ini.GetString("English", "v4e1", ""));
             Assert.Equal("Performer", ini.GetString("English", "v4e1a", ""));
-            Done(setup);
+            // After a restart the dialog comes up with the saved texts, and accepting it unchanged
+            // and saving again leaves them in display.ini.
+            frmStartup again = Restart(setup);
+            string sCaption = null, sAlias = null;
+            Ui.Run(() =>
+            {
+                Ui.Call(again, "mnuOptionsData_Click", null, System.EventArgs.Empty);
+                Ui.Call(again, "SaveConfigurationOptions");
+            }, f =>
+            {
+                frmDataOptions df = (frmDataOptions)f;
+                sCaption = df.txtE1.Text;
+                sAlias = df.txtE1alias.Text;
+                df.cmdOK.PerformClick();
+                return true;
+            });
+            Assert.Equal("Artist", sCaption);
+            Assert.Equal("Performer", sAlias);
+            ini = Drive.Ini();
+            Assert.Equal("Artist", ini.GetString("English", "v4e1", ""));
+            Assert.Equal("Performer", ini.GetString("English", "v4e1a", ""));
+            Done(again);
         }
 
         [Fact]
@@ -260,6 +321,28 @@
         }
 
         [Fact]
+        public void SavingAnUntouchedWindowAfterARestartKeepsTheSettings()
+        {
+            frmStartup setup = Open();
+            Ui.Run(() =>
+            {
+                setup.txtSID.Text = "HALL4";
+                setup.sliderAnnounce.Value = 7;
+                Ui.Call(setup, "SaveConfigurationOptions");
+            });
+            // The second window saves without any edit, and the third shows what that save left.
+            frmStartup again = Restart(setup);
+            Ui.Run(() => Ui.Call(again, "SaveConfigurationOptions"));
+            clsIni ini = Drive.Ini();
+            Assert.Equal("HALL4", ini.GetString("System", "SID", ""));
+            Assert.Equal(7, ini.GetInteger("Options", "AnnounceLength", 0));
+            frmStartup third = Restart(again);
+            Assert.Equal("HALL4", third.txtSID.Text);
+            Assert.Equal(7, third.sliderAnnounce.Value);
+            Done(third);
+        }
+
+        [Fact]
         public void HelpAboutNamesTheProgram()
         {
             frmStartup setup = Open();
